The quiet-hours row on the settings page gives no feedback. The hour spinners stay active even when quiet hours are switched off. Nothing tells the user what the chosen pair of hours actually means. A window like 22 to 7 wraps past midnight, and equal hours mean all day. The row should show a live plain-language summary of the chosen window and grey out the hours while quiet hours are off.

Today the quiet-hour row is built from a checkbox `quiet` and two `NumericUpDown` spinners, `from` and `to`, each limited to 0–23 and seeded from `s.QuietEnabled`, `s.QuietFrom` and `s.QuietTo`. They sit in one flow together with the "od godziny" and "do godziny" labels. The only explanation is a static label saying that hours follow the Windows clock and that the same hour for both ends means silence all day. Nothing connects the controls to each other. Unticking `quiet` leaves both spinners fully editable, so it looks as if they still matter. Choosing 22 and 7 gives no hint that the window crosses midnight. Users have to work out the wrap-around and the all-day rule themselves.

I want a summary label directly under the row that is rebuilt whenever `quiet`, `from` or `to` changes. The same routine also sets `from.Enabled` and `to.Enabled` from `quiet.Checked`. I keep it as one local function next to the control definitions, in the same way `Open` is a local function at the end of the constructor. I call it once right after wiring the three events so the first paint already matches the snapshot. I create the label through `Ui.Label("",9)` so it looks like the other hint lines, and I only touch its `Text`, which every control has. That way I rely on nothing about the exact type `Ui.Label` returns. I considered folding this into the existing static hint. But that label is built inline inside `panel.Controls.Add`, so it cannot be updated, and its general text about the Windows clock is still worth keeping as it is.

Disabling the spinners is purely visual. The save handler still copies `(int)from.Value` and `(int)to.Value` into the settings whether or not the controls are enabled, so the stored hours are kept when quiet hours are switched off and come back when they are switched on again. Nothing is saved on change either. The quiet-hour controls stay save-on-button like every other control in that group, so the comment at the top of the file stays accurate. The summary only reads values that are already clamped to 0–23, so there is no range issue.

I cover four cases. With quiet unchecked, the summary reads "Godziny ciszy są wyłączone — powiadomienia przychodzą o każdej porze." and both spinners are disabled. With equal hours, for example 8 and 8, it reads "Cisza obowiązuje przez całą dobę.", which matches the existing hint. When `from` is below `to`, for example 9 and 17, it reads "Cisza codziennie od 9:00 do 17:00.". Otherwise, for example 22 and 7, it reads "Cisza od 22:00 do 7:00 następnego dnia.". Today the same 22/7 choice shows only the bare spinners.

A test should build the panel, untick `quiet` and assert that `from.Enabled` and `to.Enabled` are false. It should then tick `quiet` again, set 22 and 7, and check the summary text. It should also confirm that saving with quiet off still stores the spinner values unchanged.

@@ -25,9 +25,17 @@
 var olx=new CheckBox{Text="Mam uprawniony dostęp do danych OLX — włącz monitor przez przeglądarkę",AutoSize=true,Checked=Array.IndexOf(s.AuthorizedSources,"OLX")>=0};var marketplace=new CheckBox{Text="Mam pisemną zgodę Meta na automatyczny odczyt — włącz Marketplace",AutoSize=true,Checked=Array.IndexOf(s.AuthorizedSources,"Marketplace")>=0};
 // Quiet-hour bounds are whole hours 0–23 and are stored as int on save.
 var quiet=new CheckBox{Text="Godziny ciszy",AutoSize=true,Checked=s.QuietEnabled};var from=new NumericUpDown{Minimum=0,Maximum=23,Value=s.QuietFrom,Width=60};var to=new NumericUpDown{Minimum=0,Maximum=23,Value=s.QuietTo,Width=60};
+// The summary under the quiet-hour row is rebuilt on every change of the checkbox or either hour.
+// While quiet hours are off the hour spinners are disabled, but the save handler still writes their
+// values, so the chosen hours survive switching the option off and on.
+var quietSummary=Ui.Label("",9);
+void ShowQuiet(){from.Enabled=to.Enabled=quiet.Checked;var fromHour=(int)from.Value;var toHour=(int)to.Value;
+quietSummary.Text=!quiet.Checked?"Godziny ciszy są wyłączone — powiadomienia przychodzą o każdej porze.":fromHour==toHour?"Cisza obowiązuje przez całą dobę.":fromHour<toHour?$"Cisza codziennie od {fromHour}:00 do {toHour}:00.":$"Cisza od {fromHour}:00 do {toHour}:00 następnego dnia.";}
+quiet.CheckedChanged+=(_,__)=>ShowQuiet();from.ValueChanged+=(_,__)=>ShowQuiet();to.ValueChanged+=(_,__)=>ShowQuiet();ShowQuiet();
 var panel=new FlowLayoutPanel{Dock=DockStyle.Top,AutoSize=true,FlowDirection=FlowDirection.TopDown,WrapContents=false,Padding=new Padding(10)};
 panel.Controls.Add(Ui.Label("Dopasuj działanie programu",23,true));panel.Controls.Add(Ui.Flow(Ui.Label("Sprawdzaj co [min]",10),interval,Ui.Label("Limit stron na profil",10),pages));panel.Controls.Add(Ui.Label("Minimum 30 minut. Zapytania są wykonywane kolejno, z odstępem co najmniej 3 sekund.\nPrzycisk „Sprawdź teraz” respektuje przerwy narzucone przez portal.",9));
 panel.Controls.Add(Ui.Flow(Ui.Label("Minimalna zmiana ceny",10),threshold,unit));panel.Controls.Add(increases);panel.Controls.Add(empty);panel.Controls.Add(Ui.Flow(quiet,Ui.Label("od godziny",10),from,Ui.Label("do godziny",10),to));
+panel.Controls.Add(quietSummary);
 panel.Controls.Add(Ui.Label("Godziny według zegara Windows. Zdarzenia z ciszy czekają na późniejsze podsumowanie.\nTa sama godzina od i do oznacza ciszę przez całą dobę.",9));panel.Controls.Add(autostart);
 // The handler re-reads settings instead of reusing the snapshot s, so values saved elsewhere since
 // the panel was built are not overwritten. It then calls refresh so the list picks up the preview
